Once a device has been registered, registering it again without a session id keeps returning the remembered device for as long as the service lives. Callers need a way to drop that remembered registration for one device, so a later sessionless registration reaches the wrapped service again.

Registered devices are held in _CachedSessionIdsDictionary, a private dictionary from string to IDevice that starts empty with each instance. When a call arrives with a null SessionId and a device is already held, Register returns that device immediately. The only way past this check is to supply a SessionId, which a caller may not have. If the held device is stale, perhaps because it was removed on the server, nothing public lets the caller say so.

I want an explicit operation on the decorator, taking the device Id and dropping that one entry. A time limit on entries is the other obvious route, but it means choosing a duration that nothing here suggests, and storing a timestamp beside each device. A caller who knows the registration is out of date can act at once. Emptying the whole dictionary would be blunter than needed, since other devices' registrations may still be good. The operation belongs on the class and not on ISessionBasedDeviceService, because forgetting only makes sense where something is remembered; code that holds only the interface therefore needs the concrete type to reach it.

Take a device with Id "tv-1" that is already held. Today every further call with a null SessionId gets the same IDevice back. With the new method, ForgetDevice("tv-1") returns true, and the next call with a null SessionId finds nothing held and goes on to the wrapped service. Calling ForgetDevice("tv-1") twice in a row gives true and then false, so an unknown Id is harmless. A null Id throws ArgumentNullException.

A registration already in progress when the device is forgotten is not stopped, and can store its device afterwards; I state that in the method's remarks. The example comment above the null SessionId check also needs the new exception to the repeat case. A test should count calls to the wrapped service: one after two sessionless registrations, two after forgetting and registering again, with a second device's entry still held.

@@ -33,6 +33,23 @@
 		private readonly IDictionary<string, IDevice> _CachedSessionIdsDictionary =
 			new System.Collections.Concurrent.ConcurrentDictionary<string, IDevice>();
 
+		/// <summary>
+		/// Drops the cached registration of one device, so that its next registration without a
+		/// session id goes to the wrapped service again.
+		/// </summary>
+		/// <param name="deviceId">The Id the device was registered with.</param>
+		/// <returns><c>true</c> if a registration was cached for that Id.</returns>
+		/// <remarks>
+		/// A registration still under way is not cancelled. If it succeeds, it is cached again.
+		/// </remarks>
+		public virtual bool ForgetDevice(string deviceId)
+		{
+			if (deviceId == null)
+				throw new ArgumentNullException(nameof(deviceId));
+
+			return _CachedSessionIdsDictionary.Remove(deviceId);
+		}
+
 		protected virtual async Task<IResult<IDevice>> Register(ISessionBasedDevice device, CancellationToken? cancellationToken)
 		{
 			var deviceResult = _CachedSessionIdsDictionary
@@ -40,7 +57,8 @@
 
 			// Example: a first call with a null SessionId registers and caches the device. A
 			// repeat with a null SessionId returns the cached device without calling the wrapped
-			// service. A call carrying a SessionId registers again.
+			// service, unless the device was forgotten in between. A call carrying a SessionId
+			// registers again.
 			if (device.SessionId == null && deviceResult != null)
 				return new DomainModelResult<IDevice>(deviceResult);
 
